The 3D building view can only be rotated, zoomed and centered by holding tool strip buttons with the mouse, so nobody can turn the model from the keyboard. While the view has the focus, which a click on it should give, holding Up/Down, Page Up/Page Down or Right/Left should rotate about X, Y or Z, and plus/minus should zoom. The first key of each pair acts like the left button, the second like the right. Home should center, Shift+Home as a right click does. Motion must end on key release or focus loss, and mouse behaviour must stay as it is.

Today the only way to start a continuous motion is toolStripButton1_MouseDown. It compares sender with each of the rotate, center, zoom and windows-openings buttons and picks direction 1 for the left mouse button and -1 for the right. The constructor attaches just the wheel event to glControlMain beyond what the designer code wires, and no key event is attached there. A user without a steady mouse hand, or one who simply wants to keep looking at the model, has no alternative to pressing a small icon and holding it.

The pieces I need are already in OGL. startRotate takes an axis and a direction, startZoom takes a direction, Center_ takes a flag, and mouse up stops OGL's timer. A held key has the same shape as a held mouse button: something begins, runs on a timer, and ends on release. So I want keys to drive those same calls and not invent a second motion mechanism with its own steps and speed.

The direction choice is tangled into the mouse handler: every rotate and zoom branch repeats the left and right test. If I copy that chain for keys, the two can drift apart. I therefore split it. The mouse handler deals with Center and the windows-openings button itself, then turns left into 1 and right into -1, and startMotion decides which OGL call belongs to which button. The key path calls startMotion too, so a key and its button cannot disagree.

That split must not alter what the mouse does. A right press on Rotate Y gives startRotate(OGL_Basic.Axis.Y, -1) now, and afterwards it goes through startMotion with -1 and gives the same call. A middle press on Rotate Y matches neither test now and does nothing; it still reaches no startMotion call. A middle press on Center calls Center_(false) in both versions, because the argument is only whether the right button was used.

For the key mapping I express each key as the tool strip button it stands for plus a direction. Up and Down are Rotate X, Page Up and Page Down are Rotate Y, Right and Left are Rotate Z, and plus and minus are Zoom, on both the main keyboard and the numeric pad. Home stands for Center. Tying this to buttons also spares me from claiming which way the model visibly turns: I only promise that Up does what a left press on Rotate X does.

Arrow keys need special care in Windows Forms. By default a container treats them as dialog keys and moves the focus, so KeyDown never arrives at the control. PreviewKeyDown exists for this: setting IsInputKey makes the framework deliver the key normally. The catch is that an input key also skips menu shortcut processing, so I claim only the mapped keys and only without Ctrl or Alt. Something like Ctrl+Home stays available to the rest of the program. Shift has to be allowed, since plus needs it on many layouts and since it carries the right-click variant of Home.

Windows repeats KeyDown while a key is held. Without a guard, holding Left would call startRotate again and again, and I cannot assume OGL copes with a restart on every repeat. So the form remembers the key that began the current motion in KeyMotion and ignores repeats of it. Take Left held down: today the key starts nothing in this form. With the change the first KeyDown sets KeyMotion to Keys.Left and calls startRotate(OGL_Basic.Axis.Z, -1) once, the repeats return early, and KeyUp calls stopTimer once.

Overlapping keys follow from the same field. If Up goes down while Left is held, the Left motion is stopped first and Up starts startRotate(OGL_Basic.Axis.X, 1). When Left is then released, its KeyCode no longer equals KeyMotion, so Up keeps running. Stopping before starting matters, because OGL has probably only ever seen one start followed by one stop.

Home goes through the same bookkeeping although it begins no motion that I know of. Recording it in KeyMotion means a held Home centers once and not on every repeat. Its release calls stopTimer, which matches the Center button, whose mouse up is wired to the stop handler as well. Plain Home calls Center_(false) and Shift+Home calls Center_(true).

Mixing mouse and keys is where a motion could get stuck or be cut short. If a key motion runs and the user presses Rotate X, the mouse handler first calls stopKeyMotion, so the later key release finds KeyMotion at Keys.None and does not kill the motion the mouse now owns. Repeats from the still held key would otherwise take over again, so KeyDown starts nothing while any mouse button is down. Once the mouse is released, the next repeat, if the key is still the one repeating, resumes the key motion. A mouse press in the view itself ends a key motion in the same way, which keeps a drag from competing with the timer.

The most serious failure would be a model that spins forever. KeyUp goes to whichever control has the focus, so if the user switches to another window with Left held, this control never hears the release. I handle LostFocus for that and stop there. I prefer it to Leave, because Leave is not raised when the whole application loses activation, and that is exactly the common case.

Keys only work if the view has the focus. The GL control probably takes it on a click already, but the feature should not rest on a guess, so glControlMain_MouseDown calls Focus explicitly after raising the form's own event. If the control already has the focus this changes nothing. KeyDown also respects loaded, as painting and resizing do, so no key reaches OGL before the GL control is ready.

I leave the tool tips alone. The form's texts probably pass through a translation lookup keyed on the existing strings, and a changed string could lose its translation. The class comment gains a sentence about the keys. What still has to be checked is whether OGL_View attaches key handlers of its own to the control; if it does, both would run. The constructor signature and set_toolStripButton_WindowsOpenings, which the main window and OGL_View use, are untouched.

A test should pin the mapping and the bookkeeping. With a fake in place of OGL, three KeyDown events for Left followed by one KeyUp must give exactly one start about Z with -1 and one stop. Left, then Up, then releasing Left must leave the X motion running. Losing the focus with a key held must stop, and a later KeyUp must not stop a second time. Ctrl with an arrow must start nothing and must not be claimed as an input key. On the mouse side, left, right and middle presses on every button should be compared with the calls they produce today.

@@ -1,7 +1,8 @@
 /*
  * Hosts an OpenTK GL control and a left-docked tool strip inside a borderless form that fills the
  * parent control it is given, with OGL_View drawing the 3D building. Rotate and zoom buttons start
- * a motion on mouse down, and mouse up stops OGL's timer. Toggle buttons flip a flag on OGL and
+ * a motion on mouse down, and mouse up stops OGL's timer. Arrow, page, plus and minus keys run the
+ * same motions while the GL control has the focus, and Home centers. Toggle buttons flip a flag on OGL and
  * swap the button icon to a fixed index of imageList1. GL control events are ignored until the
  * control's Load event sets loaded. List_Objects_DropDown tracks the Zones drop-down items by
  * index; it is rebuilt on each opening and cleared whenever the building data changes or a
@@ -69,6 +70,10 @@
 		private ArrayList List_Objects_DropDown = new ArrayList();
 		private ToolStripButton toolStripButtonAVI;
 		/// <summary>
+		/// The held key that began the current view motion, or Keys.None when no key drives the view.
+		/// </summary>
+		private Keys KeyMotion = Keys.None;
+		/// <summary>
 		/// Paint passes each drawn frame to this object through getBMP_AVI.
 		/// </summary>
 		private d_ExportAVICalc ExportAVICalc = new d_ExportAVICalc();
@@ -97,6 +102,11 @@
 			toolStripButton_ShowNormalVector.Image = imageList1.Images[9];
 			// The wheel event is not wired in InitializeComponent, so it is attached here.
 			glControlMain.MouseWheel += new MouseEventHandler(glControlMain_MouseWheel);
+			// The keyboard events that move the view are attached here as well.
+			glControlMain.PreviewKeyDown += new PreviewKeyDownEventHandler(glControlMain_PreviewKeyDown);
+			glControlMain.KeyDown += new KeyEventHandler(glControlMain_KeyDown);
+			glControlMain.KeyUp += new KeyEventHandler(glControlMain_KeyUp);
+			glControlMain.LostFocus += new EventHandler(glControlMain_LostFocus);
 			Visible = true;
 			this.ClickExpandShrinkW = new ClickExpandShrinkWindow(Form_Extern.ClickExpandShrinkWindow);
 			toolStripButtonAVI.Visible = false;
@@ -112,26 +122,28 @@
 		/// startRotate(Axis.Y, -1). Center passes whether the right button was used.
 		/// </summary>
 		private void toolStripButton1_MouseDown(object sender, MouseEventArgs e) {
-			if (sender == toolStripButton_RotateX) {
-				if (e.Button == MouseButtons.Left)
-					OGL.startRotate(OGL_Basic.Axis.X, 1);
-				else if (e.Button == MouseButtons.Right)
-					OGL.startRotate(OGL_Basic.Axis.X, -1);
-			} else if (sender == toolStripButton_RotateY) {
-				if (e.Button == MouseButtons.Left)
-					OGL.startRotate(OGL_Basic.Axis.Y, 1);
-				else if (e.Button == MouseButtons.Right)
-					OGL.startRotate(OGL_Basic.Axis.Y, -1);
-			} else if (sender == toolStripButton_RotateZ) {
-				if (e.Button == MouseButtons.Left) OGL.startRotate(OGL_Basic.Axis.Z, 1);
-				else if (e.Button == MouseButtons.Right) OGL.startRotate(OGL_Basic.Axis.Z, -1);
-			} else if (sender == toolStripButton_Center) {
+			stopKeyMotion();
+			if (sender == toolStripButton_Center)
 				OGL.Center_(e.Button == MouseButtons.Right);
-			} else if (sender == toolStripButton_Zoom) {
-				if (e.Button == MouseButtons.Left) OGL.startZoom(1);
-				else if (e.Button == MouseButtons.Right) OGL.startZoom(-1);
-			} else if (sender == toolStripButton_WindowsOpenings)
+			else if (sender == toolStripButton_WindowsOpenings)
 				OGL.EditWindowsOpenings();
+			else if (e.Button == MouseButtons.Left)
+				startMotion(sender, 1);
+			else if (e.Button == MouseButtons.Right)
+				startMotion(sender, -1);
+		}
+		/// <summary>
+		/// Starts the motion of a rotate or zoom button, for a mouse press or for the matching key.
+		/// </summary>
+		private void startMotion(object button, int direction) {
+			if (button == toolStripButton_RotateX)
+				OGL.startRotate(OGL_Basic.Axis.X, direction);
+			else if (button == toolStripButton_RotateY)
+				OGL.startRotate(OGL_Basic.Axis.Y, direction);
+			else if (button == toolStripButton_RotateZ)
+				OGL.startRotate(OGL_Basic.Axis.Z, direction);
+			else if (button == toolStripButton_Zoom)
+				OGL.startZoom(direction);
 		}
 		/// <summary>
 		/// Wired to the rotate, center and zoom buttons only; stops the motion begun on mouse down.
@@ -373,6 +385,8 @@
 		}
 		private void glControlMain_MouseDown(object sender, MouseEventArgs e) {
 			base.OnMouseDown(e);
+			stopKeyMotion();
+			this.glControlMain.Focus();
 			this.OGL.OnMouseDown(e);
 		}
 		/// <summary>
@@ -386,6 +400,71 @@
 		private void glControlMain_MouseWheel(object sender, MouseEventArgs e) {
 			base.OnMouseWheel(e);
 			this.OGL.OnMouseWheel(e);
+		}
+		/// <summary>
+		/// Claims the view keys as input; otherwise arrow keys would move the focus and never reach
+		/// KeyDown. Combinations with Ctrl or Alt are left to the rest of the program.
+		/// </summary>
+		private void glControlMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			int direction;
+			if (!e.Control && !e.Alt && getKeyButton(e.KeyCode, out direction) != null)
+				e.IsInputKey = true;
+		}
+		/// <summary>
+		/// Does what the button behind the key does. Repeats of the held key are ignored, and so are
+		/// all keys while a mouse button is down.
+		/// </summary>
+		private void glControlMain_KeyDown(object sender, KeyEventArgs e) {
+			int direction;
+			ToolStripButton button = getKeyButton(e.KeyCode, out direction);
+			if (!loaded || button == null || e.Control || e.Alt) return;
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == KeyMotion) return;
+			if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None) return;
+
+			stopKeyMotion();
+			KeyMotion = e.KeyCode;
+			if (button == toolStripButton_Center)
+				OGL.Center_(e.Shift);
+			else
+				startMotion(button, direction);
+		}
+		private void glControlMain_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode == KeyMotion) stopKeyMotion();
+		}
+		/// <summary>
+		/// The key release goes to another control once the focus is lost, so the motion ends here.
+		/// </summary>
+		private void glControlMain_LostFocus(object sender, EventArgs e) {
+			stopKeyMotion();
+		}
+		/// <summary>
+		/// Returns the button a key stands for, or null; direction is 1 for a left press, -1 for a right.
+		/// </summary>
+		private ToolStripButton getKeyButton(Keys keyCode, out int direction) {
+			direction = 1;
+			switch (keyCode) {
+				case Keys.Up: return toolStripButton_RotateX;
+				case Keys.Down: direction = -1; return toolStripButton_RotateX;
+				case Keys.PageUp: return toolStripButton_RotateY;
+				case Keys.PageDown: direction = -1; return toolStripButton_RotateY;
+				case Keys.Right: return toolStripButton_RotateZ;
+				case Keys.Left: direction = -1; return toolStripButton_RotateZ;
+				case Keys.Add:
+				case Keys.Oemplus: return toolStripButton_Zoom;
+				case Keys.Subtract:
+				case Keys.OemMinus: direction = -1; return toolStripButton_Zoom;
+				case Keys.Home: return toolStripButton_Center;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Ends a motion begun by a key; a motion begun by a mouse press is not touched.
+		/// </summary>
+		private void stopKeyMotion() {
+			if (KeyMotion == Keys.None) return;
+			KeyMotion = Keys.None;
+			OGL.stopTimer();
 		}
 		/// <summary>
 		/// Lets outside code enable or disable the windows-openings button.
